Reading a report tree from XML always builds the entire folder hierarchy, even when a caller only needs the repository, project and catalog names and the two IDs. Because every folder loads its own subtree, a large catalog makes that small question needlessly expensive.

Let a caller ask for the header alone and find out afterwards whether the document had folders that were left unread. The folder list should be empty after such a load. Saving a tree whose folders were left unread must fail clearly rather than silently lose them. Ordinary loading and saving must stay as they are.

The header of a report tree is small: three names held as attributes and two GUIDs held as child elements. By the time Load reaches the Folders element, the header has already been read. It then goes straight on, creating a Folder for every child element and calling LoadInternal on each, and the comment at the top of the file says each Folder loads its own subtree recursively. A caller who wants only the catalog name or ReportCatalogID therefore pays for every object below it, with no way to decline.

The need is real because the two halves serve different questions. RepositoryFullName, which the web services code uses as a display text and unique name, depends only on the names. Code that goes on to walk Folders needs everything, but code that merely identifies a document does not. The cost grows with the hierarchy, while the answer stays the same size.

I want the choice to be a property on the tree, HeaderOnly, set before loading. Load is a protected override with a fixed signature, and the public way in probably lives in the base class XmlObject, so an extra parameter would mean changing something every other XML object shares. A separate header class would repeat the same attribute and element names and could drift from this one. A depth limit looks tempting, but it would have to be passed into Folder, which loads itself, and nothing here calls for that much control.

Skipping has a consequence I do not want to hide. After a header-only load the list is empty, which looks exactly like a catalog that has no folders. So I also add FoldersSkipped, with a private setter, which becomes true only when a Folders element was found and passed over. I still call SelectElement in header-only mode for precisely this reason: presence is cheap to learn, and the existing UnselectElement after the branch keeps the loader's position balanced in both cases.

Saving is the dangerous case. If a header-only tree were saved over the document it came from, the names and IDs would be written and the unread folders would probably just vanish, with nothing to signal it. I make Save throw InvalidOperationException when FoldersSkipped is true, and do so before the first AddAttribute, so the builder receives nothing from a refused save. Testing FoldersSkipped rather than HeaderOnly matters: a document without a Folders element loses nothing and can still be saved, and so can a tree built in memory with the option switched on.

Take a document with Repository "Main", Project "Sales", Catalog "Q1" and two folders under Folders. Under the present lines, loading it always gives the three names, both GUIDs and a Folders count of 2, with both subtrees built. Under the new lines the default gives exactly that, with FoldersSkipped false. With HeaderOnly set to true the names and GUIDs are the same, the count is 0, FoldersSkipped is true and Save throws. For the same document with no Folders element, a header-only load gives a count of 0 with FoldersSkipped false, and Save goes ahead.

Reusing one instance needs some care. Load resets FoldersSkipped each time, so a header-only load followed by a full one leaves a complete tree that can be saved again. In the other direction, folders from an earlier full load would sit beside a freshly read header, so header-only mode clears the list first, whether or not the new document has folders. In the default mode I leave the present behaviour alone: loading twice into one instance adds to the list, and changing that is a separate question. An empty Folders element counts as skipped, which errs on the side of refusing a save, because telling it apart would mean looking at the children.

Existing callers should notice nothing. The report provider constructs trees, adds folders and calls Save; the constructor sets both new properties to false, so that path never meets the exception. The XML itself does not change either, because neither property is written to it: they describe how one instance was read, not what the catalog contains. The new sentence in the file's opening comment records the mode next to the description of recursive loading that it qualifies.

A test should pin down the default first: a full load followed by a save produces the same folders as before. Then it should load a document with folders in header-only mode and check the names, both GUIDs, the empty list, FoldersSkipped and the exception from Save. Two further cases deserve their own checks: a header-only load of a document without folders, which must remain saveable, and one instance loaded first in header-only mode and then in full, which must end with all its folders and FoldersSkipped false.

@@ -2,7 +2,8 @@
  * Top of a report hierarchy: it names the repository, project and catalog it belongs to and holds
  * the top-level folders. The names are XML attributes and the two GUIDs are child elements.
  * Folders sit under a Folders element, and each Folder loads and saves its own subtree
- * recursively.
+ * recursively. When only the names and GUIDs are wanted, HeaderOnly leaves the folders unread; a
+ * tree whose folders were left unread cannot be saved.
  */
 using QuateTo.Tools.Xml;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
             ProjectID = Guid.Empty;
             ReportCatalogID = Guid.Empty;
             Folders = new List<Folder>();
+            HeaderOnly = false;
+            FoldersSkipped = false;
         }
 
         public String Repository { get; set; }
@@ -26,6 +29,20 @@
         public Guid ReportCatalogID { get; set; }
 
         public List<Folder> Folders { get; private set; }
+
+        /// <summary>
+        /// Set to true before loading to read only the names and the two GUIDs. Folders is then
+        /// empty after the load, and FoldersSkipped tells whether the XML had a Folders element.
+        /// This is not part of the XML.
+        /// </summary>
+        public bool HeaderOnly { get; set; }
+
+        /// <summary>
+        /// True when the last load found a Folders element and left it unread because of
+        /// HeaderOnly. Such a tree is incomplete, and saving it throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public bool FoldersSkipped { get; private set; }
 
         /// <summary>
         /// Joins the three names with slashes. For example, Repository "Main", Project "Sales" and
@@ -49,15 +66,29 @@
             loader.ReadElement<Guid>("ProjectID", value => this.ProjectID = value);
             loader.ReadElement<Guid>("CatalogID", value => this.ReportCatalogID = value);
 
+            this.FoldersSkipped = false;
+            if (this.HeaderOnly == true)
+            {
+                // Folders of an earlier load do not belong to the header just read.
+                this.Folders.Clear();
+            }
+
             if (loader.SelectElement("Folders") == true)
             {
-                Folder folder = null;
-                loader.ForEachChildElement(() =>
+                if (this.HeaderOnly == true)
                 {
-                    folder = new Folder();
-                    this.Folders.Add(folder);
-                    folder.LoadInternal(loader);
-                });
+                    this.FoldersSkipped = true;
+                }
+                else
+                {
+                    Folder folder = null;
+                    loader.ForEachChildElement(() =>
+                    {
+                        folder = new Folder();
+                        this.Folders.Add(folder);
+                        folder.LoadInternal(loader);
+                    });
+                }
 
                 loader.UnselectElement();
             }
@@ -65,6 +96,13 @@
 
         protected override void Save(XmlBuilder builder)
         {
+            // Writing an incomplete tree would silently drop the folders that were not read.
+            if (this.FoldersSkipped == true)
+            {
+                throw new InvalidOperationException(
+                    "The report tree was loaded without its folders and cannot be saved.");
+            }
+
             builder.AddAttribute<String>("Repository", this.Repository);
             builder.AddAttribute<String>("Project", this.Project);
             builder.AddAttribute<String>("Catalog", this.ReportCatalog);
